The player property extensions repeat the same boilerplate for every property. Each setter builds its own one-key hashtable and sends it, and each getter repeats the same lookup against the cached custom properties. The colour setters and AddXP also redo work that a neighbouring setter already does. The result is that adding a new per-player property means copying a dozen lines, and the copies can drift apart. The property logic should live in one place. Keys, stored values, fallbacks and exceptions must stay exactly as they are today.

The class has thirteen public extension methods on PhotonPlayer, but they do only two things. Every setter creates a new ExitGames.Client.Photon.Hashtable, puts one value under a key constant taken from a companion class such as PunPlayerXP or PunPlayerArmorColor, and passes that table to SetCustomProperties. Every getter declares an object, calls customProperties.TryGetValue with the key, casts the result to int or string if the key is found, and returns a fixed fallback if it is not. The only things that change between copies are the key, the value type and the fallback.

Because of that repetition the file is noisier than its content. It also has a few spots where one method redoes another's work instead of calling it. SetArmorColor builds its own hashtable when it could just convert the colour and hand the string to SetArmorColorHex, which stores a string "as given". SetFeatherColor has the same problem. AddXP reads the current XP through GetXP, which is good, but then writes it back with a second copy of SetXP's body. If the way a property is written ever changes, for example to pass expected values, it would need changing in seven places.

I want two private static helpers. The first, SetProperty, takes the player, a key and a value, builds the one-key hashtable and sends it. That is exactly what each setter does now, so the class header's promise that "each setter sends a one-key hashtable through SetCustomProperties" stays true. The second, TryGetProperty<T>, takes the player and a key and returns whether the key was present. It hands back the value cast to T through an out parameter, and gives default(T) when the key is absent. I type the key parameter as object, not string, because the hashtable indexer and TryGetValue both take object. That way the helpers do not depend on how the companion classes declare their constants.

I choose a try-style helper over a getter that takes a fallback argument because of the colour getters. GetArmorColor and GetFeatherColor do not return the raw value. They return HexColor.HexToColor of it when found and opaque black when not. If I wrote them on top of a "get string or fallback" helper, I would need a sentinel fallback and then a test for that sentinel. That would change behaviour in the odd case where the stored value is itself the sentinel. With a bool-returning helper, the "present" and "absent" branches keep exactly the meaning they have now, and the numeric and hex getters become one-line conditionals: the found value, or 0, or string.Empty.

The casts need care, because the doc comment on GetXP says that a stored value which is not an int "fails the unboxing cast". Inside the generic helper the cast is (T)value with T fixed to int or string at the call site. For T = int that is still an unboxing conversion, so a boxed long or a string throws InvalidCastException just as (int)xp does now. A stored null unboxed to int throws NullReferenceException in both versions. For T = string a non-string object still throws InvalidCastException, and a stored null still passes through as null. So that comment stays accurate, and so do the hex getters' comments about an empty string when nothing was set. I also keep the cast only on the found path, as now. When the key is missing nothing is cast, and the out value is just default(T), which the callers ignore.

The colour setters become one-line calls: SetArmorColor converts with HexColor.ColorToHex and calls player.SetArmorColorHex with the result, and SetFeatherColor does the same with SetFeatherColorHex. The key and the stored string are the same as before, and SetCustomProperties is still called once with a one-key table. Remote clients and any saved room state see no difference. AddXP becomes player.SetXP(player.GetXP() + xpToAddToCurrent). It reads the same locally cached value and writes the same sum.

Here is an example. Say the cached XP is 250 and AddXP is called with 100. Today GetXP returns 250, the sum 350 goes into a fresh hashtable under PunPlayerXP.PlayerXPProp, and that table is sent. After the change, GetXP still returns 250 through TryGetProperty. SetXP receives 350, and SetProperty sends a fresh hashtable with 350 under the same key. That matches the doc comment's own example of 250 plus 100 stored as 350.

A second example is a player with no armour colour set. Today GetArmorColorHex finds nothing and returns string.Empty, and GetArmorColor returns new Color(0f, 0f, 0f). After the change TryGetProperty returns false in both methods. The hex getter's conditional picks string.Empty, and the colour getter skips HexToColor and returns the same opaque black, under the same comment about the three-argument constructor setting alpha to 1. If a hex string is stored, both versions pass that same string to HexColor.HexToColor unchanged.

All public signatures stay the same: names, this-parameters, argument types and return types. Code elsewhere that calls GetXP, SetFeatherColor and the rest probably needs no change at all. The helpers are private, so they do not add to the extension surface on PhotonPlayer. I keep the file's style of fully qualified ExitGames.Client.Photon.Hashtable, and since nothing new comes from outside the file, the using directives stay as they are. I also avoid inline out variable declarations and declare the locals on a separate line. The file does not use newer language features anywhere, and the project may target an older compiler.

I do not touch the existing doc comments. They describe behaviour that is unchanged: SetXP "replaces the stored value outright", AddXP reads the cached value and writes back the sum, SetArmorColorHex stores the string "as given", and the hex getters give an empty string when nothing is set. The class header is still accurate too, since every getter still reads the cached customProperties and falls back to 0, string.Empty or opaque black.

A test should pin down the invariants of the refactor rather than its structure. Each setter should result in exactly one SetCustomProperties call with a one-entry table under the right key and value. The colour setters should produce the same string that HexColor.ColorToHex gives for the input. Each getter should return its fallback when the key is missing. GetXP and GetLV should still throw InvalidCastException when the stored value is, say, a string. With 250 cached, AddXP(100) should send 350.

@@ -16,9 +16,7 @@
     /// </summary>
     public static void SetXP(this PhotonPlayer player, int newXP)
     {
-        ExitGames.Client.Photon.Hashtable xpProp = new ExitGames.Client.Photon.Hashtable();
-        xpProp[PunPlayerXP.PlayerXPProp] = newXP;
-        player.SetCustomProperties(xpProp);
+        SetProperty(player, PunPlayerXP.PlayerXPProp, newXP);
     }
 
     /// <summary>
@@ -26,12 +24,7 @@
     /// </summary>
     public static void AddXP(this PhotonPlayer player, int xpToAddToCurrent)
     {
-        int xpCurrent = player.GetXP();
-        xpCurrent = xpCurrent + xpToAddToCurrent;
-
-        ExitGames.Client.Photon.Hashtable xpProp = new ExitGames.Client.Photon.Hashtable();
-        xpProp[PunPlayerXP.PlayerXPProp] = xpCurrent;
-        player.SetCustomProperties(xpProp);
+        player.SetXP(player.GetXP() + xpToAddToCurrent);
     }
 
     /// <summary>
@@ -39,31 +32,19 @@
     /// </summary>
     public static int GetXP(this PhotonPlayer player)
     {
-        object xp;
-        if (player.customProperties.TryGetValue(PunPlayerXP.PlayerXPProp, out xp))
-        {
-            return (int)xp;
-        }
-
-        return 0;
+        int xp;
+        return TryGetProperty(player, PunPlayerXP.PlayerXPProp, out xp) ? xp : 0;
     }
 
     public static void SetLV(this PhotonPlayer player, int newLV)
     {
-        ExitGames.Client.Photon.Hashtable lvProp = new ExitGames.Client.Photon.Hashtable();
-        lvProp[PunPlayerLV.PlayerLVProp] = newLV;
-        player.SetCustomProperties(lvProp);
+        SetProperty(player, PunPlayerLV.PlayerLVProp, newLV);
     }
 
     public static int GetLV(this PhotonPlayer player)
     {
-        object lv;
-        if (player.customProperties.TryGetValue(PunPlayerLV.PlayerLVProp, out lv))
-        {
-            return (int)lv;
-        }
-
-        return 0;
+        int lv;
+        return TryGetProperty(player, PunPlayerLV.PlayerLVProp, out lv) ? lv : 0;
     }
 
     /// <summary>
@@ -71,17 +52,12 @@
     /// </summary>
     public static void SetArmorColorHex(this PhotonPlayer player, string newColor)
     {
-        ExitGames.Client.Photon.Hashtable armorColorProp = new ExitGames.Client.Photon.Hashtable();
-        armorColorProp[PunPlayerArmorColor.PlayerArmorColorProp] = newColor;
-        player.SetCustomProperties(armorColorProp);
+        SetProperty(player, PunPlayerArmorColor.PlayerArmorColorProp, newColor);
     }
 
     public static void SetArmorColor(this PhotonPlayer player, Color newColor)
     {
-        ExitGames.Client.Photon.Hashtable armorColorProp = new ExitGames.Client.Photon.Hashtable();
-        string newColorString = HexColor.ColorToHex(newColor);
-        armorColorProp[PunPlayerArmorColor.PlayerArmorColorProp] = newColorString;
-        player.SetCustomProperties(armorColorProp);
+        player.SetArmorColorHex(HexColor.ColorToHex(newColor));
     }
 
     /// <summary>
@@ -89,21 +65,16 @@
     /// </summary>
     public static string GetArmorColorHex(this PhotonPlayer player)
     {
-        object color;
-        if (player.customProperties.TryGetValue(PunPlayerArmorColor.PlayerArmorColorProp, out color))
-        {
-            return (string)color;
-        }
-
-        return string.Empty;
+        string color;
+        return TryGetProperty(player, PunPlayerArmorColor.PlayerArmorColorProp, out color) ? color : string.Empty;
     }
 
     public static Color GetArmorColor(this PhotonPlayer player)
     {
-        object color;
-        if (player.customProperties.TryGetValue(PunPlayerArmorColor.PlayerArmorColorProp, out color))
+        string color;
+        if (TryGetProperty(player, PunPlayerArmorColor.PlayerArmorColorProp, out color))
         {
-            return HexColor.HexToColor((string)color);
+            return HexColor.HexToColor(color);
         }
 
         // The three-argument Color constructor sets alpha to 1, so the fallback is opaque black.
@@ -112,17 +83,12 @@
 
     public static void SetFeatherColorHex(this PhotonPlayer player, string newColor)
     {
-        ExitGames.Client.Photon.Hashtable featherColorProp = new ExitGames.Client.Photon.Hashtable();
-        featherColorProp[PunPlayerFeatherColor.PlayerFeatherColorProp] = newColor;
-        player.SetCustomProperties(featherColorProp);
+        SetProperty(player, PunPlayerFeatherColor.PlayerFeatherColorProp, newColor);
     }
 
     public static void SetFeatherColor(this PhotonPlayer player, Color newColor)
     {
-        ExitGames.Client.Photon.Hashtable featherColorProp = new ExitGames.Client.Photon.Hashtable();
-        string newColorString = HexColor.ColorToHex(newColor);
-        featherColorProp[PunPlayerFeatherColor.PlayerFeatherColorProp] = newColorString;
-        player.SetCustomProperties(featherColorProp);
+        player.SetFeatherColorHex(HexColor.ColorToHex(newColor));
     }
 
     /// <summary>
@@ -130,24 +96,45 @@
     /// </summary>
     public static string GetFeatherColorHex(this PhotonPlayer player)
     {
-        object color;
-        if (player.customProperties.TryGetValue(PunPlayerFeatherColor.PlayerFeatherColorProp, out color))
-        {
-            return (string)color;
-        }
-
-        return string.Empty;
+        string color;
+        return TryGetProperty(player, PunPlayerFeatherColor.PlayerFeatherColorProp, out color) ? color : string.Empty;
     }
 
     public static Color GetFeatherColor(this PhotonPlayer player)
     {
-        object color;
-        if (player.customProperties.TryGetValue(PunPlayerFeatherColor.PlayerFeatherColorProp, out color))
+        string color;
+        if (TryGetProperty(player, PunPlayerFeatherColor.PlayerFeatherColorProp, out color))
         {
-            return HexColor.HexToColor((string)color);
+            return HexColor.HexToColor(color);
         }
 
         // Opaque black is the fallback here as well.
         return new Color(0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Sends a hashtable holding only the given key and value.
+    /// </summary>
+    private static void SetProperty(PhotonPlayer player, object key, object value)
+    {
+        ExitGames.Client.Photon.Hashtable prop = new ExitGames.Client.Photon.Hashtable();
+        prop[key] = value;
+        player.SetCustomProperties(prop);
+    }
+
+    /// <summary>
+    /// Reads the cached value for the key; a stored value of the wrong type fails the cast.
+    /// </summary>
+    private static bool TryGetProperty<T>(PhotonPlayer player, object key, out T value)
+    {
+        object stored;
+        if (player.customProperties.TryGetValue(key, out stored))
+        {
+            value = (T)stored;
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
 }
